The image fields offered for inventory reports and the labels shown for them are matched purely by field name, yet each of the eight names is spelled out twice, once where the field is offered and once where its label is chosen. The spellings agree today, but nothing enforces that: a slip in either copy still builds, and the field is then offered without its localized label. Please make such a spelling mismatch impossible. Field names, identifiers, order, labels and the way both members are used must all stay exactly as they are now.

ReportableFields builds a list of eight ReportField entries, each created from a name, a GUID string and false. GetFieldDisplayName switches on a field name and returns a string from Resources. The two members cover the same eight fields, and the header comment says outright that only the name strings link them. Each name is therefore a literal typed twice, and the compiler treats the two copies as unrelated text.

I have compared the pairs, and all eight agree, so no label is wrong for this reason at present. The fault is in how the match is made: its correctness rests on two hand-typed spellings. If someone corrects or mistypes one copy, the project still builds, the field is still offered, and the lookup quietly goes to the default branch instead of the intended label. The inventory report data source hands the second element of its field accessors straight to GetFieldDisplayName, so a mismatch there would most likely surface only as a missing or raw heading in a report.

The cure is to write each name once, as a private string constant in the class, and have both the list and the switch refer to it. A misspelled constant reference does not compile, and a typo in the value itself reaches both members together, so they cannot drift apart. They have to be constants rather than static readonly fields, because case labels need compile-time values. That also keeps a useful check: two constants given the same value by accident would produce duplicate case labels, which the compiler rejects.

I considered a single table holding name, GUID and label together, with both members reading from it. It would go further, since a field could not be offered without a label entry. But the labels come from Resources properties that are read when the method is called, so the table would have to store delegates to keep that timing, and a dictionary lookup would need its own handling for a null name, which a switch on a string accepts. That is a lot of machinery for eight fixed fields, and the switch is already easy to read.

Take "BarCodeImage". Under the present lines the list offers it with the GUID beginning 19EFB768, and the switch returns Resources.BarCode. Afterwards both places use BarCodeImageField, whose value is the same "BarCodeImage", so the entry and the label are identical. Now suppose the list entry for the status picture were mistyped as "StatusImge". Today that compiles, and looking up that name misses the "StatusImage" case and lands in default. With the constant, mistyping the reference breaks the build, and mistyping the value changes the list and the case alike, so Resources.Status is still returned for the name that is offered.

A wrong value in a constant remains possible, and it would be consistently wrong in both members. Saved report layouts and the data objects behind the fields probably depend on these exact names, so I copy each string as it stands and leave the GUIDs, the false arguments and the order of the list alone. The label for MainUserAvatar still comes from Resources.IssueAssigner, and the comment explaining that stays true.

The constants are private because no other code needs them, and exposing them would widen the class for no gain. The signatures of ReportableFields and GetFieldDisplayName do not move, so callers that pass plain strings keep working. The header comment does have to change, since its last sentence would no longer describe how the two members are connected.

One gap stays open: a new field could be added to the list with its constant while its case is forgotten. A test should close that by walking ReportableFields and asserting that every name gets a label that is not null. It should also pin the eight literal names in their present order, written out in the test rather than derived from the class, so that an accidental change to a constant's value is caught.

@@ -1,7 +1,7 @@
 /*
  * Lists the image fields an inventory report may offer and maps each field name to a localized
  * label. ReportableFields is read from an instance, while the static GetFieldDisplayName needs
- * none. Only the name strings link the two.
+ * none. Both take the field names from the constants declared in the class.
  */
 using System.Collections.Generic;
 using Garlazo.Data.Properties;
@@ -10,6 +10,17 @@
 {
     public class InventoryReportImagesFieldsLocalization
     {
+        // Shared by ReportableFields and GetFieldDisplayName, so that the name a field is offered
+        // under and the name its label is looked up by cannot differ.
+        private const string BarCodeImageField = "BarCodeImage";
+        private const string DefaultCompanyLogoField = "DefaultCompanyLogo";
+        private const string InventoryTypeImage16Field = "InventoryTypeImage16";
+        private const string InventoryTypeImage32Field = "InventoryTypeImage32";
+        private const string InventoryTypeImage64Field = "InventoryTypeImage64";
+        private const string MainUserAvatarField = "MainUserAvatar";
+        private const string ResponsiblePersonAvatarField = "ResponsiblePersonAvatar";
+        private const string StatusImageField = "StatusImage";
+
         public List<ReportField> ReportableFields
         {
             get
@@ -18,14 +29,14 @@
                 // do not affect later reads.
                 return new List<ReportField>()
                 {
-                    new ReportField("BarCodeImage", "{19EFB768-650E-47EF-AE34-15659699F13D}", false),
-                    new ReportField("DefaultCompanyLogo", "{3E9310E0-61EB-41A1-804E-0188F24A5664}", false),
-                    new ReportField("InventoryTypeImage16", "{88A1E589-095A-4448-97FC-C7811A27A3F8}", false),
-                    new ReportField("InventoryTypeImage32", "{445D734B-B040-462F-AD6E-7506156125C5}", false),
-                    new ReportField("InventoryTypeImage64", "{AFF8D760-377E-4D86-AB05-A46A20C6BC4C}", false),
-                    new ReportField("MainUserAvatar", "{6356746C-6B9F-406F-8AF5-7B4895FF02E0}", false),
-                    new ReportField("ResponsiblePersonAvatar", "{E474E29D-D74A-4BFA-9434-17FCAE580628}", false),
-                    new ReportField("StatusImage", "{66BE7DF7-748F-446C-9799-381D8E267E9F}", false)
+                    new ReportField(BarCodeImageField, "{19EFB768-650E-47EF-AE34-15659699F13D}", false),
+                    new ReportField(DefaultCompanyLogoField, "{3E9310E0-61EB-41A1-804E-0188F24A5664}", false),
+                    new ReportField(InventoryTypeImage16Field, "{88A1E589-095A-4448-97FC-C7811A27A3F8}", false),
+                    new ReportField(InventoryTypeImage32Field, "{445D734B-B040-462F-AD6E-7506156125C5}", false),
+                    new ReportField(InventoryTypeImage64Field, "{AFF8D760-377E-4D86-AB05-A46A20C6BC4C}", false),
+                    new ReportField(MainUserAvatarField, "{6356746C-6B9F-406F-8AF5-7B4895FF02E0}", false),
+                    new ReportField(ResponsiblePersonAvatarField, "{E474E29D-D74A-4BFA-9434-17FCAE580628}", false),
+                    new ReportField(StatusImageField, "{66BE7DF7-748F-446C-9799-381D8E267E9F}", false)
                 };
             }
         }
@@ -34,30 +45,30 @@
         {
             switch (fieldName)
             {
-                case "BarCodeImage":
+                case BarCodeImageField:
                     return Resources.BarCode;
 
-                case "DefaultCompanyLogo":
+                case DefaultCompanyLogoField:
                     return Resources.DefaultCompanyLogo;
 
-                case "InventoryTypeImage16":
+                case InventoryTypeImage16Field:
                     return Resources.TypeImage16;
 
-                case "InventoryTypeImage32":
+                case InventoryTypeImage32Field:
                     return Resources.TypeImage32;
 
-                case "InventoryTypeImage64":
+                case InventoryTypeImage64Field:
                     return Resources.TypeImage64;
 
-                case "MainUserAvatar":
+                case MainUserAvatarField:
                     // The label for MainUserAvatar is read from Resources.IssueAssigner, so
                     // changing that resource also changes this heading.
                     return Resources.IssueAssigner;
 
-                case "ResponsiblePersonAvatar":
+                case ResponsiblePersonAvatarField:
                     return Resources.ResponsiblePersonAvatar;
 
-                case "StatusImage":
+                case StatusImageField:
                     return Resources.Status;
 
                 default:
